A converter built from a function always produces exactly one item for each item it consumes. A function that wants to skip an input, or that finds several results in one input, has to return a placeholder or a collection, and every subscriber must then know that convention.

Let functions also produce none, one or several items per input, both for a plain converter and for one stacked on a parent. Each result should arrive separately, in order and as soon as the function hands it over. Existing one-result functions and their callers must work as before.

Both converter classes tie one input to one output. `DelegateConverter.ConsumeItem` calls `_processFn(item)`, stores the return value in `unprocessed` and raises `ItemProduced` once with it. `Parent_ItemProduced` in the chained class does the same with `e.Item`. The cause is the type of the field: a `Func` must return a value, and whatever it returns is raised.

That suits pure mappings, but filters and splitters need something else. Take a function that parses a string and wants to ignore text that is not a number. For the input "x" it can only return a stand-in such as 0, or throw, and with 0 the subscriber receives an item that looks real. Take also a function that splits "4,5" into numbers. It has to be typed to return a list, so the subscriber gets one event that holds two numbers, and the input "" still raises an event with an empty list.

I want the function itself to decide how many items go out. The form I choose is a function that takes the input and a callback, typed `Action<Tfrom, Action<Tto>>`, and calls that callback once per result. With it, the splitter raises `ItemProduced` with 4 and then with 5, and the parser raises nothing at all for "x". `Tto` becomes the type of a single result, not of a container.

The obvious alternative is a function that returns `IEnumerable<Tto>`. I decide against it because of overload resolution. Some converters legitimately carry whole lists: the C37.118 pipeline factory calls `DelegateConverter.Create` with `List<IRawPacket>` as both the middle and the output type. If `Create` also accepted a function returning a sequence, a function returning a list could fit both readings once type arguments are inferred, and a list meant as one item might be taken apart. A delegate with two parameters cannot be confused with a one-parameter function, so a call that passes a one-parameter function keeps binding to the `Func` overload.

The same argument covers the public constructors, which get a matching overload each. A two-parameter lambda fits only the `Action` version and a one-parameter lambda fits only the `Func` version. The one argument that becomes ambiguous is a bare `null` literal, and that was never a usable function, because the first item would have failed on it.

Inside each class I want a single code path, not two fields and a branch. The field therefore takes the callback form, and the `Func` constructor wraps its argument as `(item, emit) => emit(procFn(item))` and passes it to the other constructor. The cost is two extra delegate calls per item plus a delegate allocation for the callback, which I accept for code that already allocates a `ProducedItemEventArgs` per item.

The wrapper has to keep the present behaviour exactly. The function runs to completion first, and only then is its result raised, once, from within the same call. An exception from the function still leaves `ConsumeItem` before any event is raised. An exception from a subscriber also still leaves `ConsumeItem`, and the wrapped function cannot catch it, because it has already returned by then. The example in the chained handler holds as well: consuming "4" makes the parent produce 4, the doubling function returns 8, and 8 is raised once, under the old lines and the new ones.

Raising the event moves into a small private method, `Produce`, in each class, and that method is what the function receives as its callback. It keeps the null-conditional invoke, so without subscribers a value is still discarded, and the sender is still the converter itself. I keep one copy per class, because the two classes share no base and the method is a single statement.

For callback functions the timing differs from the one-result form, and the documentation should say so. Every call raises its event immediately, before the function continues. If a function hands over 4 and then throws, subscribers have already seen 4. I prefer that to collecting results first, because buffering would delay the first item and hold all of them in memory for a long input.

Two uses of the callback deserve care. A function could store it and call it after it has returned, perhaps from another thread, which would break the statement in the header comment that items are processed on the calling thread. I do not guard against that; the documentation states that the callback is for use until the function returns. Also, a subscriber that stops a chained converter halfway through one input probably still receives the rest of that input's results, since `Produce` does not look at any stopped state. Whether a pipeline depends on this still has to be checked, but only the new kind of function can get into that situation.

On the static class, both `Create` methods get a counterpart that takes the callback form. The chained one keeps `stopParentWhenStopping` as its last parameter with the default `true`, so that switching a chain from one kind of function to the other does not silently change who stops the parent. The header comment needs to describe both kinds, and its phrase about raising the event with "the result" becomes "each result".

Tests should pin down the counts and the order. A splitter given "4,5" raises 4 and then 5, and given "" raises nothing. A chained splitter behaves the same on what its parent produces, and raises its events with itself as sender. A function that hands over one value and then throws delivers that value and lets the exception reach the caller. One more test should pass a one-parameter function returning a list to `Create` and expect exactly one event carrying the whole list, since that is the behaviour the existing pipeline relies on.

@@ -1,8 +1,11 @@
 /*
  * Turns functions into converters. DelegateConverter applies its function to each consumed item on
- * the calling thread and raises ItemProduced with the result. ChainedDelegateConverter forwards
+ * the calling thread and raises ItemProduced with each result. ChainedDelegateConverter forwards
  * input to a parent converter and applies its own function to every item the parent produces, so
  * converters can be stacked. The static Create overloads build either kind.
+ *
+ * A function either returns exactly one result per item, or takes an emit callback as its second
+ * parameter and calls it once per result. The second form can drop an item or split it into several.
  */
 using System;
 
@@ -11,9 +14,22 @@
 {
     public class DelegateConverter<Tfrom, Tto>: IConverter<Tfrom, Tto>, IConsumer<Tfrom>, IStoppable, IProducer<Tto>
     {
-        private readonly Func<Tfrom, Tto> _processFn;
+        private readonly Action<Tfrom, Action<Tto>> _processFn;
 
+        /// <summary>
+        /// Produces exactly one item, the return value of procFn, for each consumed item.
+        /// </summary>
         public DelegateConverter(Func<Tfrom, Tto> procFn)
+            : this((item, emit) => emit(procFn(item)))
+        {
+        }
+
+        /// <summary>
+        /// Produces one item for each call that procFn makes to its second argument, which may be
+        /// none. Each call raises ItemProduced before it returns, so items emitted ahead of an
+        /// exception have already been delivered. The callback is for use until procFn returns.
+        /// </summary>
+        public DelegateConverter(Action<Tfrom, Action<Tto>> procFn)
         {
             _processFn = procFn;
         }
@@ -22,9 +38,13 @@
 
         public void ConsumeItem(Tfrom item)
         {
-            var unprocessed = _processFn(item);
+            _processFn(item, Produce);
+        }
+
+        private void Produce(Tto item)
+        {
             // With no subscribers the converted value is discarded.
-            ItemProduced?.Invoke(this, new ProducedItemEventArgs<Tto>(unprocessed));
+            ItemProduced?.Invoke(this, new ProducedItemEventArgs<Tto>(item));
         }
 
         /// <summary>
@@ -40,10 +60,22 @@
     public class ChainedDelegateConverter<Tfrom, Tmid, Tto>: IConverter<Tfrom, Tto>, IConsumer<Tfrom>, IStoppable, IProducer<Tto>
     {
         private readonly IConverter<Tfrom, Tmid> _parent;
-        private readonly Func<Tmid, Tto> _processFn;
+        private readonly Action<Tmid, Action<Tto>> _processFn;
         private readonly bool _stopParentWhenStopping;
 
+        /// <summary>
+        /// Produces exactly one item, the return value of procFn, for each item of the parent.
+        /// </summary>
         public ChainedDelegateConverter(IConverter<Tfrom, Tmid> parent, Func<Tmid, Tto> procFn, bool stopParentWhenStopping)
+            : this(parent, (item, emit) => emit(procFn(item)), stopParentWhenStopping)
+        {
+        }
+
+        /// <summary>
+        /// Produces one item for each call that procFn makes to its second argument, which may be
+        /// none. The callback works as it does in DelegateConverter.
+        /// </summary>
+        public ChainedDelegateConverter(IConverter<Tfrom, Tmid> parent, Action<Tmid, Action<Tto>> procFn, bool stopParentWhenStopping)
         {
             _parent = parent;
             _processFn = procFn;
@@ -74,8 +106,12 @@
         {
             // E.g. a parent parsing strings to ints and a function doubling them: consuming "4"
             // makes the parent produce 4, and this converter raises 8.
-            var unprocessed = _processFn.Invoke(e.Item);
-            ItemProduced?.Invoke(this, new ProducedItemEventArgs<Tto>(unprocessed));
+            _processFn(e.Item, Produce);
+        }
+
+        private void Produce(Tto item)
+        {
+            ItemProduced?.Invoke(this, new ProducedItemEventArgs<Tto>(item));
         }
 
         public event EventHandler<ProducedItemEventArgs<Tto>> ItemProduced;
@@ -102,11 +138,29 @@
         }
 
         /// <summary>
+        /// For functions that produce none, one or several items per input. E.g. a function that
+        /// splits "4,5" calls its second argument with 4 and then with 5.
+        /// </summary>
+        public static IConverter<Tfrom, Tto> Create<Tfrom, Tto>(Action<Tfrom, Action<Tto>> func)
+        {
+            return new DelegateConverter<Tfrom, Tto>(func);
+        }
+
+        /// <summary>
         /// stopParentWhenStopping defaults to true, so stopping the chain also stops its parent.
         /// </summary>
         public static IConverter<Tfrom, Tto> Create<Tfrom, Tmid, Tto>(IConverter<Tfrom, Tmid> parent, Func<Tmid, Tto> func, bool stopParentWhenStopping = true)
         {
             return new ChainedDelegateConverter<Tfrom, Tmid, Tto>(parent, func, stopParentWhenStopping);
         }
+
+        /// <summary>
+        /// For functions that produce none, one or several items per item of the parent.
+        /// stopParentWhenStopping defaults to true here as well.
+        /// </summary>
+        public static IConverter<Tfrom, Tto> Create<Tfrom, Tmid, Tto>(IConverter<Tfrom, Tmid> parent, Action<Tmid, Action<Tto>> func, bool stopParentWhenStopping = true)
+        {
+            return new ChainedDelegateConverter<Tfrom, Tmid, Tto>(parent, func, stopParentWhenStopping);
+        }
     }
 }
